The scene builders can only make sprites and buttons with 1 by 1 art. `Build.Art` already accepts a width and a height, but `Build.Sprite`, `Build.Button` and `Build.Loading` always call it with the defaults. A wider button or a full-screen background has to be built first and then have its sprite swapped afterwards. That is clumsy, and it happens after a button's trigger box has already been added. Sprites, buttons and the loading background should be able to take a size when they are created. Every existing call should keep producing exactly what it produces today.

The builder has one place where size is set: `Art(name, width, height)` creates a `Sprite` whose `size` is `new Vector2(width, height)`, with both values defaulting to 1. `Sprite(name, parent, x, y, z, order)` calls it as `Art(name)` with no size. So every sprite renderer it makes has 1 by 1 art. `Button` and `Loading` both go through `Sprite`, so they inherit the same fixed size and have no way to pass anything else.

This matters most for `Button`. Its summary says it makes "a trigger box the size of the sprite", and it adds the `BoxCollider2D` right after `Sprite` has set the art. A caller that wants a larger button can only assign `sr.sprite = Build.Art(name, 4, 2)` after `Button` returns. By then the collider already exists next to the 1 by 1 art. If the box takes its size from the sprite when it is added, which is probably how the "size of the sprite" promise is kept, the late swap leaves the hit area out of step with the art. The size has to be known before the collider goes on, and that means it has to be passed into the builder.

The loading background has the same gap. It is the one sprite that plausibly should cover the screen, and it too is fixed at 1 by 1.

I could add separate overloads that take an already-made `Sprite` art, but that solves a different problem: choosing art by a name other than the object's. It would also double the number of entry points. The smallest change that fits the file's pattern is to carry the two optional floats `Art` already has through the chain.

`Sprite` gains `float width = 1, float height = 1` after `order` and passes them to `Art`. `Button` gains the same pair after `layer` and forwards them to `Sprite` alongside its fixed order of 5. `Loading` gains them after `parent` and applies them only to the "loading" background. The "loadingicon" child stays 1 by 1, because the icon should not stretch with the backdrop.

Putting the new parameters last, with defaults equal to what `Art` uses today, keeps every existing call compiling and behaving identically. Nobody has to name them except callers who want a size. The same goes for `Build.Sprite("hint", paused.transform, 7, -2, -1, -1)`, `Build.Button("clothesButton", paused.transform, 6, -3, -1, pauseLayer)` and `Build.Loading(loadingHolder.transform)`.

None of these methods has an overload, so no positional call can start binding to a different signature. The only risk would be a caller passing a float where an `int order` or `int layer` is expected. That does not compile today and still will not.

As examples, `Build.Button("shareButton", null, 12, -7)` gives a renderer whose art is named "shareButton" with size (1, 1), both now and afterwards. `Build.Button("playButton", null, 0, 0, 0, 0, 4, 2)` cannot be written today. Afterwards it gives art "playButton" of size (4, 2), set before the `BoxCollider2D` and `ButtonStats` are added, at sorting order 5 on layer 0. `Build.Loading(null, 20, 12)` gives a hidden "loading" renderer with (20, 12) art and a "loadingicon" child still at (1, 1).

Several choices are deliberate. I am not validating the width or height. `Art` never did, and a zero or negative size is the caller's business, as it already is when calling `Art` directly. `Obj` still sets `localScale` to `Vector3.one`, so size lives in the art and not in the transform scale. That keeps the collider and any scale-based press animation that `ButtonStats` probably drives working from a unit scale. `Text` and `Popup` are untouched because neither creates art.

The summaries need care. `Sprite` gets a summary saying its art is named after the object and is 1 by 1 unless a size is given. `Button`'s summary should say the size can be chosen, because its current wording now depends on those parameters. `Loading`'s summary should say only the background is sized.

A test should pin down two things. Calls without the new arguments still yield `sprite.size == (1, 1)` for `Sprite`, `Button` and `Loading`. Explicit sizes reach the art: `Sprite` and `Button` report the given width and height, and `Loading` sizes its background while the "loadingicon" child stays 1 by 1.

@@ -18,10 +18,11 @@
         return new Sprite { name = name, size = new Vector2(width, height) };
     }
 
-    public static SpriteRenderer Sprite(string name, Transform parent, float x, float y, float z = 0, int order = 0)
+    /// <summary>A sprite whose art is named after the object; the art is 1 by 1 unless a width and height are given.</summary>
+    public static SpriteRenderer Sprite(string name, Transform parent, float x, float y, float z = 0, int order = 0, float width = 1, float height = 1)
     {
         SpriteRenderer sr = Obj(name, parent, x, y, z).AddComponent<SpriteRenderer>();
-        sr.sprite = Art(name);
+        sr.sprite = Art(name, width, height);
         sr.sortingOrder = order;
         return sr;
     }
@@ -35,10 +36,11 @@
         return tm;
     }
 
-    /// <summary>A tappable sprite: a trigger box the size of the sprite and the stats its press animation reads.</summary>
-    public static GameObject Button(string name, Transform parent, float x, float y, float z = 0, int layer = 0)
+    /// <summary>A tappable sprite: a trigger box the size of the sprite and the stats its press animation reads.
+    /// The sprite's art is 1 by 1 unless a width and height are given, and is sized before the trigger box is added.</summary>
+    public static GameObject Button(string name, Transform parent, float x, float y, float z = 0, int layer = 0, float width = 1, float height = 1)
     {
-        GameObject go = Sprite(name, parent, x, y, z, 5).gameObject;
+        GameObject go = Sprite(name, parent, x, y, z, 5, width, height).gameObject;
         go.AddComponent<BoxCollider2D>().isTrigger = true;
         go.AddComponent<ButtonStats>();
         go.layer = layer;
@@ -53,10 +55,11 @@
         return go;
     }
 
-    /// <summary>The loading sprite with its child sprite, hidden until a scene change shows it.</summary>
-    public static GameObject Loading(Transform parent = null)
+    /// <summary>The loading sprite with its child sprite, hidden until a scene change shows it.
+    /// A width and height size the loading background only; the icon keeps its 1 by 1 art.</summary>
+    public static GameObject Loading(Transform parent = null, float width = 1, float height = 1)
     {
-        SpriteRenderer loading = Sprite("loading", parent, 0, 0, -5, -1);
+        SpriteRenderer loading = Sprite("loading", parent, 0, 0, -5, -1, width, height);
         loading.enabled = false;
         loading.gameObject.AddComponent<Animation>();
         Sprite("loadingicon", loading.transform, 0, 0, 0, -1);
